The path shooter only learns its path length, and only subscribes to path edits, inside Start. That works only if SetActive happens to run before the object's first frame. If SetActive comes later, the length stays 0 and the enemy is removed on its first moving frame. A path assigned in the inspector also stays subscribed after SetActive swaps in another path.

Separately, when the path is edited the enemy's position along it is recomputed, but the end distance is not. The enemy then leaves too early, or lingers at the end of a shortened path.

SetActive should work whenever it is called, and the end of the path should track edits.

Start does two path-related things. It subscribes OnPathChanged to pathCreator.pathUpdated and copies pathCreator.path.length into distanceTotal, and it does both only when pathCreator is already non-null. SetActive only stores the selector and the path, places the head at distance 0 and sets waitingForSpawn. Its own doc comment admits the weakness: if it runs after Start, distanceTotal stays 0 and nothing listens for path edits. Update adds speed * Time.deltaTime to distanceTravelled and calls DestroyEnemy(false) once distanceTravelled >= distanceTotal. With distanceTotal at 0, the very first moving frame ends the enemy.

There is a second ordering problem. Suppose a path is assigned in the inspector and Start has already run. Start subscribed to that path. SetActive then replaces pathCreator without unsubscribing. DestroyEnemy later does pathCreator.pathUpdated -= OnPathChanged on the new path only. The old path keeps a handler that points at this object. An edit to it would rewrite distanceTravelled even though this enemy now follows another path, and after the object is destroyed it would touch a dead CharacterHead.

The third issue is in OnPathChanged. It resets distanceTravelled with GetClosestDistanceAlongPath but never touches distanceTotal. Take a path of length 10 and speed 2. If the path is stretched to 15 while the enemy is at 4, the old code still removes it at 10, a third of the way short. If the path is shrunk to 6, distanceTotal stays 10. With a clamping end instruction the head sits on the end point for two seconds, still shooting, until distanceTravelled crawls from 6 to 10.

I want the subscription and the length to belong to whichever path is actually in use, regardless of call order. I'll give the class a private record of the path it is currently attached to, plus two small private helpers. One attaches: it does nothing if asked for the path it already holds. Otherwise it detaches from any previous path, subscribes to the new one and reads its length into distanceTotal. The other detaches: it unsubscribes and clears the record.

Start calls the attach helper with pathCreator. That keeps the inspector case working, and it is a no-op when SetActive already attached the same path. SetActive calls the attach helper right after storing the path. DestroyEnemy calls the detach helper in place of its direct unsubscribe, so it releases the path it really subscribed to. OnPathChanged refreshes distanceTotal from the path length before recomputing distanceTravelled.

I considered simply moving the Start block into SetActive. That would break the existing behaviour for a path assigned in the inspector. I also considered reading pathCreator.path.length every frame in Update instead of caching it. That fixes the edit case, but not the missing or duplicate subscription, and the cached value is how the file already works. Keeping one attached-path record makes the "subscribe once, unsubscribe the same one" rule explicit.

For edge cases, the attach helper is safe with null: it detaches and leaves distanceTotal as it was, which matches today's behaviour when no path is set. Its same-path early return means calling SetActive before Start does not double-subscribe when Start later passes the same path. Unity's overloaded null check on the attached path means a destroyed path is skipped rather than unsubscribed from. That is harmless, since its event cannot fire any more.

Nothing visible to other code changes. SetActive keeps its signature and the public fields keep their names. PathSelector still sets shotInterval through GetComponent, and the stage setup code still adds the component the same way. I will rewrite the SetActive doc comment, because its warning about call order stops being true.

A test should cover several things. It should call SetActive after the component's Start has run on a path of length 10 with speed 2, and check that the enemy survives until about five seconds of movement instead of one frame. It should fire pathUpdated after changing the path length and check that the removal point follows the new length. Finally, after an inspector path is replaced through SetActive, an edit to the old path must not change distanceTravelled.

@@ -13,6 +13,8 @@
     public PathCreation.EndOfPathInstruction endOfPathInstruction;
     public float distanceTravelled;
     private float distanceTotal;
+    // Path whose pathUpdated currently calls OnPathChanged; distanceTotal is read from it.
+    private PathCreation.PathCreator attachedPath;
 
     public float speed = 2f;
     public Animator MainAnimator;
@@ -54,25 +56,45 @@
 
         enemyTarget = GameObject.Find("EnemyTarget");
 
-        if (pathCreator != null)
-        {
-            pathCreator.pathUpdated += OnPathChanged;
-            distanceTotal = pathCreator.path.length;
-        }
+        // Picks up a path assigned in the inspector; does nothing if SetActive already attached it.
+        AttachPath(pathCreator);
     }
 
     /// <summary>
-    /// Start reads the path length and subscribes only if pathCreator is already set, so this must
-    /// run before the object's first frame; otherwise distanceTotal stays 0 and the enemy is
-    /// removed on its first moving frame.
+    /// Hands the enemy its path and selector. May run before or after Start: the path length and
+    /// the pathUpdated subscription are taken here, and any previously attached path is released.
     /// </summary>
     public void SetActive(PathCreation.PathCreator path, PathSelector selector)
     {
         pathSelector = selector;
         pathCreator = path;
+        AttachPath(path);
         // Places the head at the path start before it appears; movement waits for Spawn.
         CharacterHead.transform.position = pathCreator.path.GetPointAtDistance(0, endOfPathInstruction);
         waitingForSpawn = true;
+    }
+
+    private void AttachPath(PathCreation.PathCreator path)
+    {
+        if (path == attachedPath)
+            return;
+
+        DetachPath();
+        attachedPath = path;
+        if (attachedPath != null)
+        {
+            attachedPath.pathUpdated += OnPathChanged;
+            distanceTotal = attachedPath.path.length;
+        }
+    }
+
+    private void DetachPath()
+    {
+        if (attachedPath != null)
+        {
+            attachedPath.pathUpdated -= OnPathChanged;
+            attachedPath = null;
+        }
     }
 
     public void Spawn()
@@ -137,6 +159,8 @@
 
     private void OnPathChanged()
     {
+        // The end check in Update compares against distanceTotal, so it has to follow path edits too.
+        distanceTotal = pathCreator.path.length;
         distanceTravelled = pathCreator.path.GetClosestDistanceAlongPath(CharacterHead.transform.position);
     }
 
@@ -164,7 +188,7 @@
     public void DestroyEnemy(bool getPoints)
     {
         pathSelector.MakePathAvailable(pathCreator);
-        pathCreator.pathUpdated -= OnPathChanged;
+        DetachPath();
         pathSelector.numberOfEnemies--;
         Destroy(gameObject);
     }
